The result history service repeats the same record-mapping loop in nearly every list method, and callers of the mapping code must also create the target object themselves before having it filled. Whether each row gets its own object, and what a null record turns into, is therefore settled again in each method, and one slip would give a list of identical entries. Please restructure it so these rules are settled once per direction and each public method reads as what it fetches or sends. Public signatures, returned values, row order and null handling must stay exactly as they are today.

The public methods here do two jobs: they talk to the data controller, and they convert between BU.ResultHistory and BSO.ResultHistorySO. The field copying already sits in two private helpers, but everything around it does not. GetManyResultHistory, GetAllResultHistory, ResultHistorySearch and GetResultHistoryListByResultID each have a loop that creates a service object, passes it by ref to the helper and adds it to a list. InsertManyResultHistory, UpdateManyResultHistory and DeleteManyResultHistory have the mirror loop for entities, and the insert has a second loop for what comes back.

The cause is the shape of the helpers. They return void and take the target as a ref parameter, so they can only fill something that already exists. Each caller has to allocate the target, and a list method has to allocate it inside the loop. The comments in GetManyResultHistory and GetAllResultHistory warn about precisely that: one object shared between rows would leave every list entry as the same instance with the last row's values. A rule that needs a reminder in several methods belongs in one piece of code.

The ref keyword also misleads. Neither helper assigns a new object to the parameter; they only set properties on it. Someone reading a call has to open the helper to learn that the variable still points at the same instance afterwards. Returning the object says what happens directly, and it also makes the check for a null target pointless, because the helper creates the target itself.

So I make each single-record helper build and return its result, and I add one list helper per direction on top of it: TranslateResultHistoryBusinessEntitiesToServiceObjects and TranslateResultHistoryServiceObjectsToBusinessEntities. Each list helper holds the only loop for its direction and gets a new object per row because the single helper always makes one. The field assignments stay as they are, so the mapping itself does not move.

I consider keeping the ref helpers and only wrapping them in list helpers. That would take out the loops but leave the single-record methods with the allocate-then-fill pattern, and the null rule would still be split between caller and helper. Changing the private signatures costs a few more places in this class, and in return no method creates a blank object just so that it can be filled.

A LINQ Select at each call site is the other obvious route. I prefer the explicit loop. It matches how this class is written, needs no further using directive, and finishes the mapping before it returns. A lazy sequence would let a mapping failure surface later, possibly after the surrounding try has ended, so that the method's own catch would miss it. With a filled list, any failure still happens inside the try of the method that asked for the mapping.

Null records need care, because today's result is easy to change by accident. In GetResultHistoryByResultID the service object exists before GetOne runs, so a null entity leaves it blank and the caller receives a blank ResultHistorySO. Returning null from the helper for a null entity would look tidy and would alter that result. The new helper therefore creates the object first, copies only when the source is not null, and returns the object either way.

The write direction has the same rule. InsertResultHistory with a null argument sends an empty entity to InsertOne today, and it keeps doing so, because the entity helper also starts from the BU.ResultHistory constructor. UpdateResultHistory relies on that constructor too: any property the mapping does not copy reaches UpdateOne with the value the constructor sets. I keep that remark and reword it so that it points to the helper as the place where the entity is created.

A null element within a list behaves the same way as a null record, since the list helper passes each element to the single one. A null list is a different case. Today the foreach over a null list throws NullReferenceException, and the foreach in the new helper throws the same type when it asks for the enumerator. I add no guard there, because turning a null list into an empty one would silently change what a caller sees from the bulk methods.

Take a search by result id that yields two entities with audit ids 3 and 1, in that order. Under the present code GetResultHistoryListByResultID runs its loop twice, creates two service objects and returns a list with audit ids 3, 1. Under the new code the controller's result goes straight to the list helper, whose loop runs twice, gets a separate object each time and returns 3, 1 again. With no entities, both versions return an empty list. With GetOne returning null, both versions give a blank object.

InsertManyResultHistory shows the gain best. Its order of work must hold: all items are mapped, InsertMany is called once with the whole list, and the returned entities are mapped back. With two items, the present code runs one loop for the entities and another for the service objects, with the controller call between them. The new code has one mapping call, the controller call and one mapping call, in the same order, so a failure in the first mapping still comes before the controller is reached.

Two compile-time details matter. The result variables in the read methods lose their initial value and are assigned inside the try, so the compiler accepts the later return only if the catch leaves by a throw. The comment in ResultHistorySearch states this for its own catch, and the compiler enforces it for the others. The list helpers take IEnumerable rather than List, because InsertMany returns a List of entities while GetAll, GetMany and Search probably do too, but this class only ever enumerates them.

The comments have to follow the code. The header says that the two translate helpers are the only place fields are copied; that is still true of the two single-record ones, but there are now four helpers, so I make the wording precise. The per-row remarks about new objects go away with the loops they describe and are replaced by one statement on the list helper. The note in GetResultHistoryByResultID about creating the object before the try would become false, so it now says that the helper supplies the blank object.

Tests should pin down what must not move. Existing checks already compare the audit ids from GetResultHistoryListByResultID in order and read AuditId from GetResultHistoryByResultID, which covers the ordinary read path. I would add a case that two returned entries are different instances with their own values, one for an id with no record that expects a blank object, and one for a null element in a bulk write that expects an empty entity to reach the controller. Together these fix the rules that now live in one place.

@@ -2,8 +2,9 @@
  * Moves result history records between the service-object shape callers use and the
  * business-entity shape the data controller uses. Read methods fetch entities from a fresh
  * ResultHistoryDataController and copy them field by field into service objects. Write methods do
- * the reverse mapping before handing entities to the controller. The two translate helpers at the
- * bottom are the only place fields are copied, so a new field has to be added to both.
+ * the reverse mapping before handing entities to the controller. The translate helpers at the
+ * bottom create every mapped object and list. The two single-record helpers are the only place
+ * fields are copied, so a new field has to be added to both; the list helpers build on them.
  * GetResultHistory and SaveResultHistory skip the controller and send stored-procedure text
  * through CommonService. No state is kept between calls, and each public method builds its own
  * controller or CommonService.
@@ -30,17 +31,16 @@
         public BSO.ResultHistorySO GetResultHistoryByResultID(long id)
         {
             //Get ResultHistory Details
-            BSO.ResultHistorySO _objResultHistorySO = new BSO.ResultHistorySO();
-            // The object is created before the try, so if GetOne returns null the translate step
-            // copies nothing and the caller gets a blank ResultHistorySO rather than null.
+            BSO.ResultHistorySO _objResultHistorySO;
             try
             {
                 // A controller is built for this one call, and its entity goes through the same
                 // mapping helper the list methods below use.
                 BU.ResultHistory objResultHistoryBE = new BLL.ResultHistoryDataController().GetOne(id);
-                
-                //Map BE and SO
-                TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE, ref _objResultHistorySO);
+
+                // If GetOne returns null the helper supplies a blank ResultHistorySO, so the
+                // caller gets that rather than null.
+                _objResultHistorySO = TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE);
             }
             catch (Exception ex)
             {
@@ -62,22 +62,13 @@
         public List<BSO.ResultHistorySO> GetManyResultHistory(List<long> id)
         {
             //Get ResultHistory Details
-            List<BSO.ResultHistorySO> Lst_objResultHistorySO = new List<BSO.ResultHistorySO>();
+            List<BSO.ResultHistorySO> Lst_objResultHistorySO;
             try
             {
                 // The whole id list goes to GetMany in one call, and the output follows whatever
                 // order GetMany yields rather than the order of the input ids.
-                foreach (BU.ResultHistory objResultHistoryBE in new BLL.ResultHistoryDataController().GetMany(id))
-                {
-                    // A new object is needed for each row; reusing one would make every list entry
-                    // the same instance holding the last row's values.
-                    BSO.ResultHistorySO _objResultHistorySO = new BSO.ResultHistorySO();
-
-                //Map BE and SO
-                    TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE, ref _objResultHistorySO);
-
-                    Lst_objResultHistorySO.Add(_objResultHistorySO);
-                }
+                Lst_objResultHistorySO = TranslateResultHistoryBusinessEntitiesToServiceObjects(
+                    new BLL.ResultHistoryDataController().GetMany(id));
             }
             catch (Exception ex)
             {
@@ -95,21 +86,13 @@
         public List<BSO.ResultHistorySO> GetAllResultHistory()
         {
             //Get ResultHistory Details
-            List<BSO.ResultHistorySO> Lst_objResultHistorySO = new List<BSO.ResultHistorySO>();
+            List<BSO.ResultHistorySO> Lst_objResultHistorySO;
             try
             {
                 // GetAll is called with no filter, so this list grows with everything the
                 // controller returns.
-                foreach (BU.ResultHistory objResultHistoryBE in new BLL.ResultHistoryDataController().GetAll())
-                {
-                    // As in GetManyResultHistory, each row needs its own service object.
-                    BSO.ResultHistorySO _objResultHistorySO = new BSO.ResultHistorySO();
-
-                //Map BE and SO
-                    TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE, ref _objResultHistorySO);
-
-                    Lst_objResultHistorySO.Add(_objResultHistorySO);
-                }
+                Lst_objResultHistorySO = TranslateResultHistoryBusinessEntitiesToServiceObjects(
+                    new BLL.ResultHistoryDataController().GetAll());
             }
             catch (Exception ex)
             {
@@ -129,10 +112,9 @@
             try
             {
                 //Map BE and SO
-                BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
                 // Copies the caller's fields onto a new entity; if ResultHistory is null the
                 // helper copies nothing and an empty entity reaches InsertOne.
-                TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory, ref objResultHistoryBE);
+                BU.ResultHistory objResultHistoryBE = TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory);
                 
                 //Call DAL method
                 BLL.ResultHistoryDataController objResultHistoryDataController = new BLL.ResultHistoryDataController();
@@ -155,22 +137,12 @@
         /// <param name="ResultHistory">ResultHistorySO ResultHistory</param>
         public List<BSO.ResultHistorySO> InsertManyResultHistory(List<BSO.ResultHistorySO> ResultHistory)
         {
-            List<BSO.ResultHistorySO> Lst_objResultHistorySO = new List<BSO.ResultHistorySO>();
+            List<BSO.ResultHistorySO> Lst_objResultHistorySO;
             try
             {
                 // Every item is mapped before InsertMany is called once with the whole list. A
                 // failure in any mapping throws before the controller is reached.
-                List<BU.ResultHistory> Lst_objResultHistoryBE = new List<BU.ResultHistory>();
-
-                foreach (BSO.ResultHistorySO ResultHistorySO in ResultHistory)
-                {
-                    BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
-
-                    //Map BE and SO
-                    TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistorySO, ref objResultHistoryBE);
-
-                    Lst_objResultHistoryBE.Add(objResultHistoryBE);
-                }
+                List<BU.ResultHistory> Lst_objResultHistoryBE = TranslateResultHistoryServiceObjectsToBusinessEntities(ResultHistory);
 
                 //Call DAL method
                 BLL.ResultHistoryDataController objResultHistoryDataController = new BLL.ResultHistoryDataController();
@@ -178,17 +150,8 @@
                 // values on the returned entities are copied back to the caller.
                 List<BU.ResultHistory> objResultHistoryBEout = objResultHistoryDataController.InsertMany(Lst_objResultHistoryBE);
 
-                foreach (BU.ResultHistory objResultHistoryinBE in objResultHistoryBEout)
-                {
-                    // A new service object per returned entity keeps the output list entries
-                    // distinct.
-                    BSO.ResultHistorySO _objResultHistorySO = new BSO.ResultHistorySO();
-
-                    //Map BE and SO
-                    TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryinBE, ref _objResultHistorySO);
-
-                    Lst_objResultHistorySO.Add(_objResultHistorySO);
-                }
+                //Map BE and SO
+                Lst_objResultHistorySO = TranslateResultHistoryBusinessEntitiesToServiceObjects(objResultHistoryBEout);
             }
             catch (Exception ex)
             {
@@ -207,12 +170,9 @@
         {
             try
             {
-                // The entity starts fresh from the BU.ResultHistory constructor, so any property
-                // the helper does not copy goes to UpdateOne with whatever the constructor sets.
-                BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
-
-                //Map BE and SO
-                TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory, ref objResultHistoryBE);
+                // The helper starts from a fresh BU.ResultHistory, so any property it does not
+                // copy goes to UpdateOne with whatever the constructor sets.
+                BU.ResultHistory objResultHistoryBE = TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory);
 
                 //Call DAL method
                 BLL.ResultHistoryDataController objResultHistoryDataController = new BLL.ResultHistoryDataController();
@@ -237,17 +197,7 @@
             {
                 // Entities are collected first so that UpdateMany is called once with the full
                 // list.
-                List<BU.ResultHistory> Lst_objResultHistoryBE = new List<BU.ResultHistory>();
-
-                foreach (BSO.ResultHistorySO ResultHistorySO in ResultHistory)
-                {
-                    BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
-
-                //Map BE and SO
-                TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistorySO, ref objResultHistoryBE);
-
-                    Lst_objResultHistoryBE.Add(objResultHistoryBE);
-                }
+                List<BU.ResultHistory> Lst_objResultHistoryBE = TranslateResultHistoryServiceObjectsToBusinessEntities(ResultHistory);
                 
                 // The controller is used for this single call only and is not kept.
                 new BLL.ResultHistoryDataController().UpdateMany(Lst_objResultHistoryBE);
@@ -269,10 +219,9 @@
             try
             {
                 //Map BE and SO
-                BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
                 // Delete maps the full service object, not just an identifier, so every copied
                 // field reaches DeleteOne.
-                TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory, ref objResultHistoryBE);
+                BU.ResultHistory objResultHistoryBE = TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistory);
                 
                 //Call DAL method
                 BLL.ResultHistoryDataController objResultHistoryDataController = new BLL.ResultHistoryDataController();
@@ -297,17 +246,7 @@
             {
                 // As with the update, mapping finishes for all items before the single DeleteMany
                 // call.
-                List<BU.ResultHistory> Lst_objResultHistoryBE = new List<BU.ResultHistory>();
-
-                foreach (BSO.ResultHistorySO ResultHistorySO in ResultHistory)
-                {
-                    BU.ResultHistory objResultHistoryBE = new BU.ResultHistory();
-
-                    //Map BE and SO
-                    TranslateResultHistoryServiceObjectToBusinessEntity(ResultHistorySO, ref objResultHistoryBE);
-
-                    Lst_objResultHistoryBE.Add(objResultHistoryBE);
-                }
+                List<BU.ResultHistory> Lst_objResultHistoryBE = TranslateResultHistoryServiceObjectsToBusinessEntities(ResultHistory);
                 
                 // DeleteMany receives entities in the same order as the input list.
                 new BLL.ResultHistoryDataController().DeleteMany(Lst_objResultHistoryBE);
@@ -350,18 +289,10 @@
         {
             try
             {
-                List<BSO.ResultHistorySO> Lst_objResultHistorySO = new List<BSO.ResultHistorySO>();
                 // The search parameter goes to the controller's Search as given, and each entity
                 // it yields is mapped in turn.
-                foreach (BU.ResultHistory objResultHistoryBE in new BLL.ResultHistoryDataController().Search(parameter))
-                {
-                    BSO.ResultHistorySO objResultHistorySO = new BSO.ResultHistorySO();
-
-                    //Map BE and SO
-                    TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE, ref objResultHistorySO);
-
-                    Lst_objResultHistorySO.Add(objResultHistorySO);
-                }
+                List<BSO.ResultHistorySO> Lst_objResultHistorySO = TranslateResultHistoryBusinessEntitiesToServiceObjects(
+                    new BLL.ResultHistoryDataController().Search(parameter));
 
                 // The return sits inside the try, so the rethrow in the catch is the only other
                 // way out.
@@ -380,21 +311,14 @@
         /// </summary>        
         public List<BSO.ResultHistorySO> GetResultHistoryListByResultID(long resultId)
         {
-            List<BSO.ResultHistorySO> Lst_objResultHistorySO = new List<BSO.ResultHistorySO>();
+            List<BSO.ResultHistorySO> Lst_objResultHistorySO;
             try
             {
                 // Unlike GetResultHistoryByResultID above, which maps the single record from
                 // GetOne, this maps every record the controller's own GetResultHistoryByResultID
                 // returns for the id.
-                foreach (BU.ResultHistory objResultHistoryBE in new BLL.ResultHistoryDataController().GetResultHistoryByResultID(resultId))
-                {
-                    BSO.ResultHistorySO _objResultHistorySO = new BSO.ResultHistorySO();
-
-                    //Map BE and SO
-                    TranslateResultHistoryBusinessEntityToServiceObject(objResultHistoryBE, ref _objResultHistorySO);
-
-                    Lst_objResultHistorySO.Add(_objResultHistorySO);
-                }
+                Lst_objResultHistorySO = TranslateResultHistoryBusinessEntitiesToServiceObjects(
+                    new BLL.ResultHistoryDataController().GetResultHistoryByResultID(resultId));
             }
             catch (Exception ex)
             {
@@ -483,11 +407,17 @@
 
 
         #region "TranslateBEtoSO"
-        private void TranslateResultHistoryBusinessEntityToServiceObject(BU.ResultHistory _objBE, ref BSO.ResultHistorySO _objSO)
-        {
-            // If either object is null the method returns without copying. _objSO is filled in
-            // place and never reassigned, so the caller keeps the same instance.
-            if (_objBE != null && _objSO != null)
+        /// <summary>
+        /// Builds a new service object from one entity. The result is never null.
+        /// </summary>
+        /// <param name="_objBE">Entity to copy from; null gives a blank service object</param>
+        private BSO.ResultHistorySO TranslateResultHistoryBusinessEntityToServiceObject(BU.ResultHistory _objBE)
+        {
+            // Created on every call, so no two records can end up sharing an instance.
+            BSO.ResultHistorySO _objSO = new BSO.ResultHistorySO();
+
+            // A null entity skips the copying and leaves the new object blank.
+            if (_objBE != null)
             {
                 // The ten assignments below are the complete field mapping, and they must match
                 // those in the reverse helper.
@@ -502,17 +432,40 @@
                 _objSO.Entry = _objBE.Entry;
                 _objSO.Text = _objBE.Text;
             }
-        }
-
-        /// <summary>
-        /// Mirrors the helper above field for field in the other direction. A field added to one
-        /// must be added to the other, or it is lost on the round trip.
-        /// </summary>
-        private void TranslateResultHistoryServiceObjectToBusinessEntity(BSO.ResultHistorySO _objSO, ref BU.ResultHistory _objBE)
-        {
-            // Null on either side leaves the entity untouched, so callers pass on whatever the
+
+            return _objSO;
+        }
+
+        /// <summary>
+        /// Maps every entity to its own service object, in the order the entities are yielded.
+        /// </summary>
+        /// <param name="_lstBE">Entities to map; an empty sequence gives an empty list</param>
+        private List<BSO.ResultHistorySO> TranslateResultHistoryBusinessEntitiesToServiceObjects(IEnumerable<BU.ResultHistory> _lstBE)
+        {
+            // The list is filled before returning, so a failure while reading or mapping is
+            // thrown inside the calling method's try.
+            List<BSO.ResultHistorySO> _lstSO = new List<BSO.ResultHistorySO>();
+
+            foreach (BU.ResultHistory _objBE in _lstBE)
+            {
+                _lstSO.Add(TranslateResultHistoryBusinessEntityToServiceObject(_objBE));
+            }
+
+            return _lstSO;
+        }
+
+        /// <summary>
+        /// Mirrors the single-record helper above field for field in the other direction. A field
+        /// added to one must be added to the other, or it is lost on the round trip.
+        /// </summary>
+        /// <param name="_objSO">Service object to copy from; null gives an empty entity</param>
+        private BU.ResultHistory TranslateResultHistoryServiceObjectToBusinessEntity(BSO.ResultHistorySO _objSO)
+        {
+            BU.ResultHistory _objBE = new BU.ResultHistory();
+
+            // A null service object leaves the entity untouched, so callers pass on whatever the
             // constructor set.
-            if (_objBE != null && _objSO != null)
+            if (_objSO != null)
             {
                 _objBE.RCount = _objSO.RCount;
                 _objBE.JobSampleElement = _objSO.JobSampleElement;
@@ -525,6 +478,26 @@
                 _objBE.Entry = _objSO.Entry;
                 _objBE.Text = _objSO.Text;
             }
+
+            return _objBE;
+        }
+
+        /// <summary>
+        /// Maps every service object to its own entity, in the order of the input.
+        /// </summary>
+        /// <param name="_lstSO">Service objects to map; an empty sequence gives an empty list</param>
+        private List<BU.ResultHistory> TranslateResultHistoryServiceObjectsToBusinessEntities(IEnumerable<BSO.ResultHistorySO> _lstSO)
+        {
+            // All items are mapped before returning, so the bulk methods reach the controller
+            // only with a complete list.
+            List<BU.ResultHistory> _lstBE = new List<BU.ResultHistory>();
+
+            foreach (BSO.ResultHistorySO _objSO in _lstSO)
+            {
+                _lstBE.Add(TranslateResultHistoryServiceObjectToBusinessEntity(_objSO));
+            }
+
+            return _lstBE;
         }
         #endregion "TranslateBEtoSO"         
     }
